While the PROFINET report is being generated, the form is kept redrawing but has nothing to show. The caller learns nothing until the call returns, and a failure in the header looks the same as a failure in the table. A caller should be able to ask to be told, on the UI thread, when the header, the table, the column sizing and the save are each about to start, and when the report is complete. The form should get a chance to redraw at every one of those points. Existing callers must keep compiling and keep the same error codes.

GenerateReport does its work in a fixed order: header, table, column widths, save. At three points it sets the wait cursor and calls Application.DoEvents: before the header, before SaveAs, and after SaveAs. The comment on the first of these says the purpose is to keep the form redrawing. The form is therefore given time to paint, but it is never given anything new to paint. All it can show is a wait cursor and whatever text it had before the call.

The second half of the need is in the failure paths. WriteReportHeader and WriteRportTable each return a bool, and a false from either gives ERROR_INVALIDFILE. The existing comment admits that the code does not tell which step failed. I do not want to split that error value, because other code probably switches on it or maps it to a message. Telling the caller each step before it starts solves this without touching the enum: the last step announced is the one that was running when things went wrong.

I want the caller to supply a callback at construction. The path is already fixed there, and GenerateReport takes nothing but its out parameter, so a second constructor argument fits the way the object is set up. Making it optional with a null default means that an expression such as new PRTFileCreator(path) still compiles and means the same. An extra parameter on GenerateReport would work too, but it would put a display concern next to the error result and break the pattern that configuration goes into the constructor.

For the callback type I considered IProgress, which is the usual choice when work runs on another thread. Here the work must run on the UI thread, as the present comment says, so there is nothing to marshal. A plain Action that takes the step is called synchronously: the handler sets a label, control comes back, and the DoEvents that follows lets the label repaint before the slow part begins. The order is then certain, and the handler can touch controls directly.

The step itself should be a small enum and not a string or a percentage. A string would put user-facing wording into the file writer, and a percentage would be invented, since nothing here knows how long each part takes. The enum lists Header, Table, Columns, Saving and Completed in the order they run, so a caller can also drive a progress bar from it. It sits inside PRTFileCreator because it has no meaning elsewhere.

The cursor assignment and the DoEvents call always appear as a pair, and the callback has to come just before that pair to be useful. One private method, ShowStep, can hold all three actions, so no step can be announced without the form getting its chance to repaint. The three existing pairs become calls to it, and two new calls go before the table and before AdjustToContents. The comment about the UI thread moves with the code, and the one about the cursor never being reset stays true and only needs rewording.

The cost is that messages are pumped five times on a successful run where today it is three, even when no callback is given. DoEvents lets a user click something in the middle of the work, so re-entrancy deserves a thought. That door is already open at the first pump, before the header, so a form that must block a second click has to do so today. I could skip the two new pumps when there is no callback, but a redraw at every step is wanted anyway, and one uniform rule is easier to follow.

Take a report whose table step returns false. Today the caller gets false and ERROR_INVALIDFILE, exactly what a failed header gives. With a callback that remembers its last argument, the result is still false and ERROR_INVALIDFILE, but the remembered value is Table, where a failed header leaves Header. If SaveAs throws, the result is still false with ERROR_UNKNOWN, and the last value is Saving. A good run gives true and OK after Header, Table, Columns, Saving, Completed.

Two edges remain. If creating the workbook or adding the worksheet throws, no step has been announced yet, which a caller can read as a failure before the header. And because the callback runs inside the try block, a handler that throws ends the report with ERROR_UNKNOWN; if it throws on Completed, the file has already been saved. I accept that, since swallowing a caller's exception silently would be worse, and the parameter documentation should warn about it.

A test should record the steps for a successful run to a temporary path and check both the exact sequence and that the file exists when Completed arrives. A second should aim at a path that cannot be written and check that the last step is Saving, that Completed never comes, and that the error is ERROR_UNKNOWN. A third should construct the object with only a path and confirm the result is still true and OK. The false returns from the header and the table probably need specific input data, so how to provoke them still has to be checked.

@@ -10,12 +10,33 @@
     /// </summary>
     internal partial class PRTFileCreator
     {
+        #region PUBLIC_TYPES
+
+        /// <summary>
+        /// Steps of the report generation, in the order they are run
+        /// </summary>
+        public enum ReportStep
+        {
+            Header,
+            Table,
+            Columns,
+            Saving,
+            Completed
+        }
+
+        #endregion
+
         #region PRIVATE_VARIABLES
 
         /// <summary>
         /// File path directory where to export complete report
         /// </summary>
         private readonly string _filePath;
+
+        /// <summary>
+        /// Called on every step of the report generation. Null if the caller does not need it.
+        /// </summary>
+        private readonly Action<ReportStep> _onStep;
 
 
         #endregion
@@ -26,10 +47,33 @@
         /// Constructor to generate the report with given filePath.
         /// </summary>
         /// <param name="filePath">File path directory where to export complete report.</param>
-        public PRTFileCreator(string filePath)
+        /// <param name="onStep">Optional. Called on the UI thread before each step starts, and with
+        /// Completed after the save. An exception thrown by it makes GenerateReport fail.</param>
+        public PRTFileCreator(string filePath, Action<ReportStep> onStep = null)
         {
             // The path is fixed at construction; GenerateReport has no path argument.
             _filePath = filePath;
+            _onStep = onStep;
+        }
+
+        #endregion
+
+        #region PRIVATE_FUNCTIONS
+
+        /// <summary>
+        /// Tells the caller the current step, then shows the wait cursor and pumps messages so the
+        /// form can redraw. This must run on the UI thread.
+        /// </summary>
+        /// <param name="step">Step about to start, or Completed once the file is saved.</param>
+        private void ShowStep(ReportStep step)
+        {
+            if (_onStep != null)
+            {
+                _onStep(step);
+            }
+
+            Cursor.Current = Cursors.WaitCursor;
+            Application.DoEvents();
         }
 
         #endregion
@@ -48,10 +92,9 @@
 
                 var worksheet = wbook.Worksheets.Add("PROFINET Report");
 
-                // Shows the wait cursor and pumps messages so the form keeps redrawing while the
-                // workbook is built and saved. This must run on the UI thread.
-                Cursor.Current = Cursors.WaitCursor;
-                Application.DoEvents();
+                // Each step is shown before it starts, so the form keeps redrawing while the
+                // workbook is built and saved.
+                ShowStep(ReportStep.Header);
 
                 if (!WriteReportHeader(worksheet))
                 {
@@ -60,7 +103,9 @@
                 }
 
                 // Both the header and the table failing give ERROR_INVALIDFILE, so the error code
-                // does not tell which step failed.
+                // does not tell which step failed. The last step shown does.
+                ShowStep(ReportStep.Table);
+
                 if (!WriteRportTable(worksheet))
                 {
                     err = PrtFileCreatorError.ERROR_INVALIDFILE;
@@ -68,17 +113,15 @@
                 }
 
                 //Adjust report columns
+                ShowStep(ReportStep.Columns);
                 worksheet.Columns().AdjustToContents();
 
-                Cursor.Current = Cursors.WaitCursor;
-                Application.DoEvents();
+                ShowStep(ReportStep.Saving);
 
-                // DoEvents is called again after this save, but the cursor is not reset anywhere
-                // in the code shown.
+                // Completed is shown after this save, but the wait cursor is not reset here.
                 wbook.SaveAs(_filePath);
 
-                Cursor.Current = Cursors.WaitCursor;
-                Application.DoEvents();
+                ShowStep(ReportStep.Completed);
                 
                 err = PrtFileCreatorError.OK;
                 return true;
